The client picker repeats the same "record the id, set the dialog result, close" steps in three handlers: the Select button, the row click and the « Passager » button. Any future change to how a choice is confirmed has to be made three times, so the three should share one path.

Today `Select_Click`, `ClientsGrid_MouseLeftButtonUp` and `Passager_Click` each end the same way. They assign `SelectedClientId`, set `DialogResult = true` and call `Close()`. Only the id differs: `row.Id`, `client.Id` or `CaisseStore.Passager`. The triplet is the modal's contract with its caller. `MainViewModel` checks the dialog result, then reads `SelectedClientId`, then `ChosePassager`. If one handler ever drifted, for example by forgetting the result or setting the id after closing, one entry point would quietly break that contract. I want a single private method that takes the chosen id and performs those three steps.

I keep each handler's own logic where it is. That means the "select a client" error when nothing is selected, the `FindAncestor<DataGridRow>` lookup that ignores clicks on headers or blank space, and the `ChosePassager = true` flag. Folding the passager flag into the helper, say with a boolean parameter, would make every call site pass a flag that only one of them needs. Setting it in `Passager_Click` before the shared call keeps the existing order: the flag is set before the id and before closing. The comment explaining that callers get 19 and must read `ChosePassager` still holds and stays in place.

The helper takes an `int`. `CaisseStore.Passager` is already assigned to `SelectedClientId` and passed to `SetClient` as an id, so it is probably an `int` and fits without conversion; that is worth checking when it compiles. The cancel path stays separate because it sets `false` and leaves the id null. The early returns in the select and row-click handlers still skip the commit entirely, so an empty selection keeps the window open as before.

Behaviour is the same on every path. Clicking a row whose `Id` is 42 gives `SelectedClientId` 42 and `DialogResult` true, and the window closes, both before and after. Pressing « Passager » gives `ChosePassager` true, `SelectedClientId` equal to `CaisseStore.Passager` and a closed dialog, also unchanged. A test should pin those two outcomes and the select-with-no-row case, which must leave `SelectedClientId` null and show the error text.

@@ -127,9 +127,7 @@
                 ErrorText.Text = Strings.FrmClients_SelectClient;
                 return;
             }
-            SelectedClientId = row.Id;
-            DialogResult = true;
-            Close();
+            CommitSelection(row.Id);
         }
 
         private void ClientsGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -140,7 +138,15 @@
             // ignored.
             if (row == null) return;
             if (!(row.Item is ClientRow client)) return;
-            SelectedClientId = client.Id;
+            CommitSelection(client.Id);
+        }
+
+        /// <summary>
+        /// Records the chosen client id and closes the modal with a positive result.
+        /// </summary>
+        private void CommitSelection(int clientId)
+        {
+            SelectedClientId = clientId;
             DialogResult = true;
             Close();
         }
@@ -170,9 +176,7 @@
             ChosePassager = true;
             // Anonymous sales are still recorded against a real TIER id, so callers get 19 here
             // and should read ChosePassager to tell it apart.
-            SelectedClientId = CaisseStore.Passager;
-            DialogResult = true;
-            Close();
+            CommitSelection(CaisseStore.Passager);
         }
 
         private void NewClient_Click(object sender, RoutedEventArgs e)
